In the action editor, the button that fills in the default text overwrites whatever is in the text box at once. Someone who presses it by accident, or only to see what the default looks like, loses the text they had typed. The only way out is to cancel the dialog, which also throws away everything else changed in it. After the default has been filled in, the same button should read "Undo" and put the previous text back when pressed. Once the user edits the text, the button should go back to filling in the default.

OnDefaultTextClick assigns the default string straight to m_textbox.Text and keeps nothing of what was there. Its comment says that nothing reaches the settings until OK succeeds, so the stored text is safe, but text typed since the dialog opened is not. Cancelling does not bring that text back either; it only leaves the settings as they were and drops any change to the enabled flag along with the text.

Take a box that holds "Fire station 3", typed a moment ago. Today one click replaces it with the default, and a second click assigns the same default again, so the typed words are gone. With the new handler the first click still shows the default, but "Fire station 3" is kept in m_replacedtext and the button reads "Undo". The second click puts "Fire station 3" back, and the button returns to its usual caption and job.

The smallest alternative is to select everything and paste the default through the text box, so that the control's own undo can reverse it. That works for people who think of Ctrl+Z, but nothing in the dialog tells them it is possible. A confirmation before overwriting would be visible, yet it would interrupt every deliberate use of the button, and it would still not let someone look at the default and change their mind. Turning the button itself into the way back needs no extra control and no layout work, and it appears exactly where the user has just clicked.

The state is a single string that is null when there is nothing to bring back. SetReplacedText is the only place that writes it, and it sets the caption in the same step, so the button cannot say one thing and do another. The null test matters, because an empty box is a legitimate previous text: if the default is filled into an empty box, Undo makes it empty again. That does not weaken anything on OK, since the non-empty check described in the header comment still stands between the box and the settings.

The offer has to end as soon as the text is edited, otherwise a later Undo would wipe out the edits and recreate the very problem it is meant to solve. The TextChanged handler does that by clearing the remembered text. The same event also fires when the click handler assigns the default, so the order is important: I read the old text first, assign the default, and only then remember the old text. On the way back, assigning m_replacedtext raises the event again, and this resets both the field and the caption without a separate call.

If the box already holds the default, clicking changes nothing, and an Undo that changes nothing would only confuse. Comparing the earlier text with what the box holds after the assignment covers this, and the button stays as it is. Filling the box when the dialog loads probably raises TextChanged as well, but m_replacedtext is still null then, so the handler does nothing.

Two consequences deserve attention. A double click on the button now fills in the default and takes it straight back, where today the second click is harmless; the caption makes that visible, and one more click gets the default again, so I accept it. The other is that "Undo" is a literal, while the default caption comes from StringTable. I do not want to invent a table key, so if the dialog is shown in another language, this word still has to get a proper entry. The key used to restore the default caption must also match the one the button starts with.

A test should load a text, click once and expect the default with the "Undo" caption, then click again and expect the exact earlier text with the normal caption. It should also edit the box after the first click and expect the next click to fill in the default again, start from an empty box, and start from a box already holding the default, where the caption must not change. Finally, closing with OK while "Undo" is on offer should save the default, because only the box contents count.

@@ -2,7 +2,8 @@
  * Modal editor for one AlarmSettingsTemplate. When the form loads, it copies the settings' enabled
  * flag and custom text into the section checkbox and the text box. OK writes both back, but only
  * after the text passes a non-empty check. Cancel, Escape or closing the window leaves the
- * settings untouched, because only SaveSettings writes to them.
+ * settings untouched, because only SaveSettings writes to them. The default text button turns into
+ * an undo button after it has replaced the text, until the text is edited again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
     private Button m_defaulttextbutton;
     private BosMonSectionCheckBox m_enabledsection;
 
+    // The text that the default text has replaced, or null while there is nothing to bring back.
+    // An empty string is a valid previous text.
+    private string m_replacedtext;
+
 
     public ActionEditorForm( TelegramPopupActionProvider provider, AlarmSettingsTemplate settings )
     {
@@ -93,7 +98,37 @@
     {
         // This only replaces the text box contents; nothing reaches the settings until OK
         // succeeds.
+        if ( m_replacedtext != null ) {
+            // The change event ends the undo offer and resets the button.
+            m_textbox.Text = m_replacedtext;
+            return;
+        }
+
+        string previoustext = m_textbox.Text;
         m_textbox.Text = StringTable.GetString( -275997971 );
+        // Remember the old text only now, because the assignment above raises the change event.
+        if ( previoustext != m_textbox.Text ) {
+            SetReplacedText( previoustext );
+        }
+    }
+
+
+    private void OnTextBoxTextChanged( object sender, EventArgs e )
+    {
+        // Undo after further typing would throw away the new input, so the offer ends here.
+        if ( m_replacedtext != null ) {
+            SetReplacedText( null );
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers the text to bring back and shows on the button what its next click does.
+    /// </summary>
+    private void SetReplacedText( string text )
+    {
+        m_replacedtext = text;
+        m_defaulttextbutton.Text = text != null ? "Undo" : StringTable.GetString( -275998119 );
     }
 
 
@@ -166,6 +201,7 @@
         m_textbox.Name = StringTable.GetString( -275998088 );
         m_textbox.Size = new Size( 264, 20 );
         m_textbox.TabIndex = 19;
+        m_textbox.TextChanged += OnTextBoxTextChanged;
         //
         // m_typelabel
         //
